Beans commits to a spit the moment he sees the player and fires 3.5 seconds later, even if the player has ducked round a corner or out of sight. He then spits into an empty hallway, or at a wall, and sits through the full 30-second cooldown anyway. During the wind-up he also stops turning as soon as sight is lost.

Wanted: while winding up, Beans keeps aiming at where the player was last seen for a short grace period. If the player stays out of sight longer than that, he calls the spit off, makes no gum, and goes back to wandering after a shorter cooldown.

The NPC runs on a handful of flags. GoSpit sets spitting and gonnaSpit, stops the agent, plays the wind-up line, queues the blowing sound, fires the "gum" animator trigger and arms goSpitting at 3.5. From then on FixedUpdate only recomputes _IsLookingAtPlayer. Nothing reads it for the wind-up, because the `_IsLookingAtPlayer & !spitting` test is already false. Update counts goSpitting down and calls Spit once it runs out while gonnaSpit is set. Once that gum no longer exists, the reset block sets coolDown to 30, clears spitting, restarts the agent at Speed 35 and wanders.

So once GoSpit has run, the spit always happens. Anything that clears _IsLookingAtPlayer, such as the raycast hitting a wall first, has no effect on the outcome. LateUpdate is the only other reader of the flag, and it turns Beans toward the player only while the flag is true. If the player slips out of sight, Beans freezes at his last facing and spits that way, probably in Beans' own orientation. That is where the player used to be, or a wall in between.

I want two behaviours. For a short grace period after sight is lost, Beans should keep facing the spot where the player was last seen, so a brief break in the line does not waste the spit. If the player stays hidden longer than the grace, the wind-up should be abandoned. No gum is made, the wind-up audio stops, and Beans resumes wandering behind a cooldown shorter than the 30 seconds after a real spit. He has not spent anything, so he should be ready sooner.

The tracking belongs in FixedUpdate, where _IsLookingAtPlayer is computed. I add an `else if (gonnaSpit)` branch after the GoSpit call, and it calls a small TrackPlayerDuringWindUp. gonnaSpit is true exactly from GoSpit until Spit clears it, so the branch covers the wind-up and nothing else. It stops mattering once gum is in the air: spitting stays true then, but gonnaSpit is false. When the player is seen, it stores player.position in lastSeenPlayerPosition and zeroes lostSightTime. When not, it adds Time.fixedDeltaTime and cancels once lostSightTime reaches loseSightGrace. I write fixedDeltaTime explicitly because this runs per physics step, though Unity would give the same value for deltaTime inside FixedUpdate. GoSpit seeds lastSeenPlayerPosition and resets lostSightTime, so every wind-up starts from a fresh aim point and an empty timer.

The aim goes in LateUpdate, next to the existing turn. When _IsLookingAtPlayer is false but gonnaSpit is true, Beans does the same vertical-axis LookAt toward lastSeenPlayerPosition. Spit is triggered from Update, and Update runs before LateUpdate in a frame. The facing used at Spit is therefore the one set in the previous LateUpdate, the same one-frame lag the player-facing turn already has. I update the comment above LateUpdate to mention the last-seen spot.

CancelSpit is the new exit. It clears gonnaSpit and goSpitting so Update cannot call Spit afterwards, and it resets lostSightTime. It calls audioDevice2.ClearQueue() and audioDevice.Stop(), the same two calls GoSpit uses, to drop the pending blowing sound and the wind-up line. It calls anim.ResetTrigger("gum"), so a trigger the animator has not consumed yet does not play. If the wind-up clip is already running, the return to idle or walking depends on the controller's transitions and the "walking" bool. The `!spitting` block in FixedUpdate sets that bool again on the next physics step once spitting is false. I expect that to be enough, but it still has to be checked in the animator.

The return to wandering is now needed in two places. Rather than copying the Update reset block, I move it into ResumeWandering(float wait), which sets coolDown, clears spitting, un-stops the agent, sets Speed to 35 and calls Wander. The Update block calls it with 30f and CancelSpit calls it with giveUpCoolDown. The 30-second path behaves as before, and the comment there stays true. Wander can still roll an idle line. After a cancel, audioDevice has just been stopped, so an idle line is a little more likely to get through its `!audioDevice.isPlaying` check. That seems fine, even fitting.

I considered aiming Spit itself at the last-seen position instead of rotating Beans. But the facing drives how the NPC looks to the player, and the existing design already ties the gum's direction to Beans' rotation. Turning the body keeps that link. I also considered cancelling the moment sight drops. That would abort on every frame where the raycast from 2 units up grazes a corner or another object, which is too twitchy. A grace of 1 second, serialized so it can be tuned per scene, avoids that. giveUpCoolDown defaults to 10 and is serialized too. Both sit with the other private fields and use the same SerializeField style as aud_spit and audioDevice2.

Multiplayer stays as it is. The new branch sits after the early return for non-main clients in FixedUpdate, so only the main player's instance can cancel. On other clients LateUpdate sees both flags false, as they never change there. Spit alone sends the "beans_spawngum" message, so a cancelled spit sends nothing and the other client never gets a gum that does not exist. The message format does not change.

The edge cases come down to which timer runs out first. If the player is lost with less than loseSightGrace left on goSpitting, Spit fires first and gonnaSpit goes false, which ends the tracking. The gum then goes toward the last-seen spot. If the player reappears within the grace, lostSightTime returns to zero and the full grace is available again. This is a deliberate allowance: peeking out keeps the wind-up alive. The sight flag also needs coolDown at or below zero, and GoSpit only runs in that state. coolDown is only raised in ResumeWandering, so it cannot cause a false loss of sight during a wind-up. Teleport and SetDestination do not touch these flags. A warp during a wind-up just makes the next raycast more likely to miss, and the grace handles that.

Take an example with the defaults. Beans sees the player, and the player ducks behind a wall 0.5 seconds later. Today Beans keeps facing his last direction, spits at 3.5 seconds, and waits out the gum plus 30 seconds. With the change, lostSightTime reaches 1.0 after about fifty physics steps at a 0.02 step, around 1.5 seconds into the wind-up. CancelSpit runs, no gum appears, and Beans walks off. He can spit again 10 seconds later.

In a second example, the player stays visible until 3.0 seconds and then breaks line of sight. Only 0.5 seconds pass before goSpitting runs out, which is under the grace. Spit fires as it does today, but Beans is still facing the last-seen position rather than freezing mid-turn. The usual 30-second cooldown follows once the gum is gone.

A play-mode test should cover several cases. A wind-up with the player hidden throughout the grace must leave gum null and spitting false, and coolDown must equal giveUpCoolDown. A wind-up with a gap shorter than the grace must still produce a gum. Bringing the player back before the grace ends must reset lostSightTime. A normal spit must still end with coolDown at 30 once the gum is destroyed.

The file header describes the whole cycle, so I extend it to cover the grace, the call-off and the shorter cooldown. Every new piece serves the one behaviour: fields, the GoSpit seeding, the FixedUpdate branch, the LateUpdate aim, the shared resume and the cancel. The public SorryForPlayer, SorryForNPC, SetDestination and Teleport are unchanged, so code that finds "Beans" and calls SorryForPlayer works as it does now.

@@ -3,8 +3,11 @@
  * sees them, then shares that spawn in multiplayer. FixedUpdate wanders and checks line of sight,
  * and sight calls GoSpit, which freezes the agent and arms a 3.5 second countdown. Update counts
  * down and calls Spit, which instantiates the gum. Once that gum object is gone, Update starts a
- * 30 second cooldown and resumes wandering. On a non-main multiplayer client, only the walk
- * animation runs, driven by position changes.
+ * 30 second cooldown and resumes wandering. If the player stays out of sight for loseSightGrace
+ * seconds during the wind-up, the spit is called off, no gum is made, and the shorter
+ * giveUpCoolDown runs before the sight check resumes. While the player is only briefly out of
+ * sight during the wind-up, the NPC keeps facing where they were last seen. On a non-main
+ * multiplayer client, only the walk animation runs, driven by position changes.
  */
 using System.Globalization;
 using UnityEngine;
@@ -61,6 +64,18 @@
 
     private bool _IsLookingAtPlayer;
 
+    // Seconds the player may stay out of sight during the wind-up before the spit is called off.
+    [SerializeField]
+    private float loseSightGrace = 1f;
+
+    // Cooldown after a called-off spit, shorter than the 30 seconds after a real one.
+    [SerializeField]
+    private float giveUpCoolDown = 10f;
+
+    private float lostSightTime;
+
+    private Vector3 lastSeenPlayerPosition;
+
 	private Vector3 MP_PreviousPosition = new Vector3();
 	private Vector3 MP_Velocity = new Vector3();
 
@@ -87,11 +102,7 @@
 		// objects) and the wind-up has finished; coolDown blocks the sight check for 30 seconds.
 		if (!gonnaSpit && gum == null & spitting)
 		{
-			coolDown = 30f;
-			spitting = false;
-			agent.isStopped = false;
-			Speed = 35f;
-			Wander();
+			ResumeWandering(30f);
 		}
 		if (coolDown > 0f)
 		{
@@ -171,14 +182,20 @@
 		{
 			GoSpit();
 		}
+		else if (gonnaSpit)
+		{
+			TrackPlayerDuringWindUp();
+		}
 	}
 
 	private void LateUpdate()
 	{
 		// Runs after animation each frame so the NPC turns only about the vertical axis to face
-		// the player while it sees them.
+		// the player while it sees them, and during the wind-up the spot where they were last seen.
 		if (_IsLookingAtPlayer)
 			transform.LookAt(new Vector3(player.position.x, transform.position.y, player.position.z));
+		else if (gonnaSpit)
+			transform.LookAt(new Vector3(lastSeenPlayerPosition.x, transform.position.y, lastSeenPlayerPosition.z));
 	}
 
 	private void Wander()
@@ -210,6 +227,8 @@
 		anim.SetTrigger("gum");
 		goSpitting = 3.5f;
 		gonnaSpit = true;
+		lostSightTime = 0f;
+		lastSeenPlayerPosition = player.position;
 	}
 
 	private void Spit()
@@ -240,6 +259,49 @@
 		gonnaSpit = false;
 	}
 
+	// Called each physics step of the wind-up. Seeing the player refreshes the aim point and the
+	// grace timer; losing them for loseSightGrace seconds calls the spit off.
+	private void TrackPlayerDuringWindUp()
+	{
+		if (_IsLookingAtPlayer)
+		{
+			lastSeenPlayerPosition = player.position;
+			lostSightTime = 0f;
+			return;
+		}
+
+		lostSightTime += Time.fixedDeltaTime;
+		if (lostSightTime >= loseSightGrace)
+		{
+			CancelSpit();
+		}
+	}
+
+	// Calls the wind-up off before any gum exists: silences the wind-up line and the queued
+	// blowing sound, drops the gum trigger if the animator has not taken it yet, and goes back to
+	// wandering behind the shorter cooldown. No gum message goes to the other player.
+	private void CancelSpit()
+	{
+		gonnaSpit = false;
+		goSpitting = 0f;
+		lostSightTime = 0f;
+		audioDevice2.ClearQueue();
+		audioDevice.Stop();
+		anim.ResetTrigger("gum");
+		ResumeWandering(giveUpCoolDown);
+	}
+
+	// Shared exit from a spit: lifts the stop set in GoSpit, restores walking speed and blocks the
+	// sight check for the given number of seconds.
+	private void ResumeWandering(float wait)
+	{
+		coolDown = wait;
+		spitting = false;
+		agent.isStopped = false;
+		Speed = 35f;
+		Wander();
+	}
+
 	public void SetDestination(Vector3 position)
 	{
 		SetTarget(position);
